Previewing a friend's assassin goes wrong when the friend data changes around the click. If the panel is updated for another friend before the response arrives, the preview pairs the first friend's assassin with the second friend's name and rank. If the new friend has no assassins, the response fails on a missing profile. An empty friend also leaves the previous friend's assassins in the tabs, so a preview click then still picks one up and fails. A preview should always belong to the friend and assassin that were clicked, and a click with no assassin available should do nothing.

OnClickPreviewAssassin treats its two inputs differently. It copies the assassin out of the selected tab into a local at the moment of the click, but it reads the friend from the m_friendProfile field inside the delegates. The request delegate takes userIdHash from the field when it runs, and the response callback takes userName and maxRankIdx from it when the answer comes back. So the assassin is fixed at the click while the friend is whatever the panel holds by then.

The field can move in between, because UpdateData overwrites it for every friend and sets it to null for a friend without assassins. FriendDetails calls UpdateData with its current friend, so any refresh or switch there reaches this panel. The adaptor call is named as a blocking one, which probably stops most user input during the wait, but whether a data update can still arrive in that window has to be checked. I don't want the pairing of name and assassin to depend on the answer.

The second half of the problem is the branch for an empty friend. It hides the panel and drops the profile, then returns before any tab is touched. The selection, the count of filled tabs and the assassins stored in the tabs all stay as the previous friend left them. Hiding the object probably keeps most clicks away, but the preview handler is public and the state behind it is contradictory: a selected assassin with no friend to go with it.

Take friend A with three assassins, the second tab selected, holding id 12. The user asks for a preview, and UpdateData runs for friend B before the response. Today, if B has assassins, OpenPreview receives B's name and rank together with A's assassin; if B has none, reading userName from a null field throws in the callback. With the friend captured next to the assassin, both cases open the preview with A's name, A's rank and A's assassin. Now let the click come after B's empty update instead. Today the selection is still 1 and that tab still holds id 12, so a request is built and fails on the null profile when it reads userIdHash. Afterwards the count of filled tabs is 0, the handler returns at once and no request starts.

For a late response I considered dropping it when the field no longer matches the friend that was clicked. That compares object references, and a refresh of the same friend may well bring a new FriendProfile instance, so a perfectly good preview would vanish. Opening it for the friend that was clicked keeps what happens today in the ordinary case and is right in the unusual one.

For the click itself, a null test on the profile alone would stop the exception but leave the old assassins sitting in the tabs. I prefer to make the empty branch leave an honest state: selection back to 0, no filled tabs, every tab hidden and cleared. The handler can then ask the plain question of whether the selection points at a filled tab. I also refuse a negative selection there, since it would fail on the array index just as surely.

UpdateData already hides and clears the tabs beyond the assassin count, and the empty branch needs the same thing from index 0. I move that loop into one small private method that takes the first index, so the two paths cannot drift apart. With five tabs and three assassins it still clears indexes 3 and 4, as now. A later friend with assassins is unaffected by the clearing.

Tests should pin down three things. A response delivered after UpdateData has switched friends must open the preview with the clicked friend's name and rank, both when the new friend has assassins and when there are none. A preview click after an empty friend must start no request and throw nothing. A friend with assassins following an empty one must preview normally again.

@@ -61,11 +61,15 @@
 
 		public void UpdateData(FriendProfile _friend)
 		{
-			// With no assassins the panel is hidden and the stored profile is dropped.
+			// With no assassins the panel is hidden, the stored profile is dropped and every tab is
+			// emptied, so nothing of the previous friend stays selected.
 			if (_friend.friendAssassin == null || _friend.friendAssassin.Length == 0)
 			{
 				gameObject.SetActive(false);
 				m_friendProfile = null;
+				m_selection     = 0;
+				m_activeTabs    = 0;
+				ClearTabsFrom(0);
 				return;
 			} //EO if
  
@@ -99,11 +103,7 @@
 			m_activeTabs = i;
 
 			// Tabs beyond the assassin count are hidden and their assassin cleared.
-			for (; i < m_tabs.Length; i++)
-			{
-				m_tabs[i].gameObject.SetActive(false);
-				m_tabs[i].Assassin = null;
-			}
+			ClearTabsFrom(i);
 
 			// Picks the other header when the friend owns more assassins than there are tabs to
 			// show them.
@@ -125,16 +125,34 @@
 			// 500.
 			return _b.itemPower.CompareTo(_a.itemPower);
 		}
+
+		/// <summary>
+		/// Hides the tabs from _firstIndex to the end of the row and clears their assassins; tabs
+		/// before _firstIndex are left alone, so 0 empties the whole row.
+		/// </summary>
+		private void ClearTabsFrom(int _firstIndex)
+		{
+			for (int i = _firstIndex; i < m_tabs.Length; i++)
+			{
+				m_tabs[i].gameObject.SetActive(false);
+				m_tabs[i].Assassin = null;
+			}
+		}
 		#endregion Private
 
 		#region Events
 
         public void OnClickPreviewAssassin()
         {
-		    // The assassin is read now, so the request targets the tab that was selected at click
-		    // time.
+            // Without a filled tab there is no assassin to preview, so the click is ignored.
+            if (m_selection < 0 || m_selection >= m_activeTabs)
+                return;
+
+		    // The assassin and the friend are both read now, so the request and the preview belong
+		    // to the tab that was selected at click time, even if UpdateData runs in between.
 		    FriendAssassinTab tab = m_tabs[m_selection];
             FriendAssassin friendAssassin = tab.Assassin;
+            FriendProfile friendProfile = m_friendProfile;
 
             AsyncCallback asyncCallback = (IAsyncResult _response) =>
             {
@@ -145,14 +163,15 @@
                 Assets.Scripts.Network.AsyncDataResult<GetForeignAssassinResponse> result = (Assets.Scripts.Network.AsyncDataResult<GetForeignAssassinResponse>)_response;
                 GetForeignAssassinResponse response = result.Result();
 
-                Singleton<UI.ScreenManager.UIScreenManager>.Instance.SceneData.AssassinAndEquipmentPreview.OpenPreview( m_friendProfile.userName, m_friendProfile.maxRankIdx, -1, response.assassin);
+                // m_friendProfile may be null or another friend by now, so the captured one is used.
+                Singleton<UI.ScreenManager.UIScreenManager>.Instance.SceneData.AssassinAndEquipmentPreview.OpenPreview( friendProfile.userName, friendProfile.maxRankIdx, -1, response.assassin);
             };
 
             UINetworkAdaptor.DataStoreRequest baseRequest =
                 (AsyncCallback _asyncResult) =>
                 {
                     Singleton<StateManager>.Instance.ProfileManager.GetForeignAssassinByAssassinId(
-                        m_friendProfile.userIdHash,
+                        friendProfile.userIdHash,
                         friendAssassin.id,
                         _asyncResult);
                 };
